A station display often needs two plain facts: whether the station has a work order at all, and whether either of its alarms is raised. Today each view has to work these out itself from the work order text and the two separate alarm flags, and keep them current. There is also no way to put a station back into its idle starting state without writing all eight values one by one. The class should offer these two facts as bindable values that refresh when their sources change, and a single call that clears the station.

The class is a flat bag of eight bindable values for one scale station: live weight, work order number, batch, two alarm flags, and three gram figures. Each setter stores its value and raises PropertyChanged under its own name, with no comparison, so a view refreshes on every write. That design is deliberate and documented at the top, and I keep it as it is.

What is missing is anything a view would naturally want on top of the raw values. A station panel typically shows one alarm lamp and greys itself out when no order is loaded. With the present properties, a binding for "any alarm" needs a multi-binding or converter over BatchAlarm and ScaleAlarm. The same is true for "has an order", which needs a converter over the WorkOrderNo string. Every view that shows a station repeats this. And because the flags live in two separate setters, nothing tells such a converter when only one side has changed unless the view wires up both paths.

The second gap is clearing. The class documents its starting state: WorkOrderNo is an empty string and everything else sits at 0 or false. Nothing, however, returns a station to that state. The machine classes already write SetTotalValue = 0 and fill the other fields piecemeal when a batch arrives. A station whose batch has left would have to be cleared by setting all eight properties by hand, and one forgotten field leaves a stale order number or a lit alarm on screen.

I will add two read-only properties, HasWorkOrder and HasAlarm, and a Reset method. HasAlarm returns BatchAlarm || ScaleAlarm from the backing fields. HasWorkOrder returns true when _WorkOrderNo is neither null, empty nor only whitespace; a blank order number is no order for display purposes, and a caller that writes null gets false rather than an exception. Neither property stores state. To keep them live, the setters they depend on also raise their names: WorkOrderNo raises "HasWorkOrder" after "WorkOrderNo", and both alarm setters raise "HasAlarm" after their own names. The order matters little, but raising the source first matches how a reader would expect the notifications to arrive.

I considered caching the derived flags in fields and raising them only when they actually flip. That would be the only place in the class that compares old and new values, which contradicts the documented "raise on every write" behaviour. It would also add state that can drift. Computing on read and raising alongside the source is consistent with the rest of the class and costs nothing noticeable.

Reset goes through the public setters rather than assigning fields directly. That way every property raises PropertyChanged exactly as on any other write, and the derived names come along for free. HasAlarm is raised twice, once per alarm setter, and that is harmless given the class already raises on unchanged writes. Reset writes WorkOrderNo back to "" rather than null, so the state matches the field initialiser. It zeroes ScaleRealValue, Batch and the three gram figures, and clears both alarms. The comments that describe the starting state and the gram values get a sentence saying Reset restores them, and the file header mentions the two summaries and Reset so a reader of the top comment is not misled.

Nothing existing changes for callers. Every assignment the machine classes make today still compiles and still raises the same notification it raised before; it now simply raises one extra name for the work order and alarm setters. The cast from an object in the queue code and the refresh handler taking this type are unaffected, since no member is renamed or removed. The PropertyChanged guard still skips raising when no one has subscribed, so Reset can run before any view binds.

Two examples. Today, writing ScaleAlarm = true while BatchAlarm is false raises only "ScaleAlarm", and a view wanting one lamp has to combine the flags itself. Afterwards the same write raises "ScaleAlarm" and then "HasAlarm", and HasAlarm reads true. Writing WorkOrderNo = "A001" today raises "WorkOrderNo" only. Afterwards it also raises "HasWorkOrder", which reads true, and a later Reset sets it back to "" so HasWorkOrder reads false again. A WorkOrderNo of "   " reads false as well.

A test should pin down that each derived name is raised after its source setter, that HasWorkOrder is false for null, "" and whitespace and true for any other text, and that HasAlarm is the OR of the two flags. After Reset, every property should equal a freshly constructed instance, with WorkOrderNo equal to "" and not null, and PropertyChanged should have been raised for all eight properties plus the two derived ones.

@@ -2,6 +2,8 @@
  * Holds one scale station's live weight, work order, batch, two alarm flags, and set and
  * running-total values for binding. Every setter stores its value and raises PropertyChanged with
  * its property name, even when the value is unchanged, so bound views refresh on each write.
+ * HasWorkOrder and HasAlarm are read-only summaries for views; the setters they depend on also
+ * raise their names. Reset returns the station to the idle state it starts in.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,27 @@
 
         /// <summary>
         /// Starts as an empty string, so a binding shows blank until an order is written. The other
-        /// fields start at their type defaults of 0 or false.
+        /// fields start at their type defaults of 0 or false. Reset restores these same starting values.
         /// </summary>
         private String _WorkOrderNo = "";
         /// <summary>
         /// 工位工单号
         /// </summary>
-        public String WorkOrderNo { get { return _WorkOrderNo; } set { _WorkOrderNo = value; OnPropertyChanged("WorkOrderNo"); } }
+        public String WorkOrderNo
+        {
+            get { return _WorkOrderNo; }
+            set
+            {
+                _WorkOrderNo = value;
+                OnPropertyChanged("WorkOrderNo");
+                OnPropertyChanged("HasWorkOrder");
+            }
+        }
+
+        /// <summary>
+        /// 工位是否有工单：WorkOrderNo 不为 null、空串或空白时为 true
+        /// </summary>
+        public Boolean HasWorkOrder { get { return !String.IsNullOrWhiteSpace(_WorkOrderNo); } }
 
         private Int32 _Batch;
         /// <summary>
@@ -52,17 +68,23 @@
         /// <summary>
         /// 缸次报警
         /// </summary>
-        public Boolean BatchAlarm { get { return _BatchAlarm; } set { _BatchAlarm = value; OnPropertyChanged("BatchAlarm"); } }
+        public Boolean BatchAlarm { get { return _BatchAlarm; } set { _BatchAlarm = value; OnPropertyChanged("BatchAlarm"); OnPropertyChanged("HasAlarm"); } }
 
         private Boolean _ScaleAlarm;
         /// <summary>
         /// 秤报警
         /// </summary>
-        public Boolean ScaleAlarm { get { return _ScaleAlarm; } set { _ScaleAlarm = value; OnPropertyChanged("ScaleAlarm"); } }
+        public Boolean ScaleAlarm { get { return _ScaleAlarm; } set { _ScaleAlarm = value; OnPropertyChanged("ScaleAlarm"); OnPropertyChanged("HasAlarm"); } }
+
+        /// <summary>
+        /// 工位是否有任一报警：BatchAlarm 或 ScaleAlarm 为 true 时为 true
+        /// </summary>
+        public Boolean HasAlarm { get { return _BatchAlarm || _ScaleAlarm; } }
 
         /// <summary>
         /// SetValue, SetTotalValue and ActualTotalValue are in grams according to their comments.
         /// Nothing here converts units or derives the totals, so the writer supplies each figure.
+        /// Reset sets all three back to 0.
         /// </summary>
         private Decimal _SetValue;
         /// <summary>
@@ -81,5 +103,22 @@
         /// 已过工位实际值合计(g)
         /// </summary>
         public Decimal ActualTotalValue { get { return _ActualTotalValue; } set { _ActualTotalValue = value; OnPropertyChanged("ActualTotalValue"); } }
+
+        /// <summary>
+        /// 工位复位：恢复为初始空闲状态（工单号为空串，数值为0，报警为false）。
+        /// Goes through the setters, so every property raises PropertyChanged as on any other write,
+        /// and HasWorkOrder and HasAlarm are raised with their sources.
+        /// </summary>
+        public void Reset()
+        {
+            ScaleRealValue = 0;
+            WorkOrderNo = "";
+            Batch = 0;
+            BatchAlarm = false;
+            ScaleAlarm = false;
+            SetValue = 0;
+            SetTotalValue = 0;
+            ActualTotalValue = 0;
+        }
     }
 }
